The second text band under a saved reading image often becomes unreadable. The single-line band text is shrunk until it fits the crop width, right down to size 1. The related-information line is the per-digit result list, which grows with every digit. On a narrow meter crop it ends up as a smear of tiny glyphs, and the saved JPEGs are meant for people to check readings.

When a band cannot fit on one line at a readable size, the text should wrap onto several right-aligned lines at that size, and the band should grow to hold them. Text that already fits readably should look exactly as it does now.

Today `write(String)` searches font sizes from 2 to 99. It stops at the first size whose measured width is wider than `area.Width`, then steps back one. The text is drawn once, right-aligned, in a white band exactly as high as that one measured line. The surrounding comment spells out the consequences: if size 13 measures 205 px on a 200 px image, size 12 is used; if even size 2 is too wide, size 1 is used. Nothing stops the search from settling on a size no one can read. The band under the crop is then a single strip a few pixels high.

This matters for the second band in particular. `write(DateTime, string, string)` writes the date line first and then `argRelation` below it. The main form passes `area.ResultRate` as that relation, and `matching` builds `ResultRate` by appending an entry such as "3(0.912) " for every digit. So the relation string grows with `DigitNo`, while the crop width is whatever the meter's digit window happens to be. For a long counter on a narrow crop, the single-line rule forces the font toward the bottom of the range. The per-digit confidences are the part an operator checks when a reading looks wrong, and they become illegible.

The fix belongs in `write(String)` itself, because it is the only place that lays out a band. I want a floor on the font size: a private constant `MIN_BAND_FONT_SIZE` of 8. When the one-line search lands below that floor, the text is broken into lines that each fit the width at the floor size. Each line is right-aligned like the current single line, and the band becomes as tall as all the lines together. When the search lands at or above the floor, nothing about the output changes. The list of lines is then just the original string, measured with the same font and drawn at the same position as before. The date line, which is short, keeps its current look.

I considered simply clamping the font to the minimum and letting the text run off the left edge. That loses the leading digits, which is worse than tiny text. I also considered choosing, for the wrapped case, the largest size that still wraps into some line count. That produces nicer bands but makes the result harder to predict and to test. A fixed floor gives one clear rule: fit on one line if readable, otherwise wrap at the floor.

To keep the search logic in one piece, I move it into a private `fitFontSize(Graphics, string, float)`. It returns exactly what the loop computes now: the first overflowing size minus one, 1 when size 2 already overflows, and 99 when nothing overflows. The loop now creates each font in a `using` block. The old loop breaks out before calling `font.Dispose()`, so the font that first overflowed was never released. The helper releases it, as a side effect of moving the loop. `writeOverWrite` has its own height-based copy of the search and draws over the image rather than into a band. I leave it alone, because this change is about band layout.

Wrapping lives in a private `wrapLines(Graphics, string, int, float)`. It splits on single spaces, so runs of spaces show up as empty words. Adding them back with one space each keeps spacing inside a line intact. That matters because a result such as "ERR:" followed by a reading with blanks in it carries meaning in its spaces. A word is appended to the current line if the combined text still measures within the width. Otherwise the current line is closed, and the space at the break point is dropped. A word that is wider than the whole image on its own is split between characters. Lines made only of whitespace are not emitted, so an empty strip never appears in the band.

The one case where wrapping cannot help is a single character wider than the image at the floor size. `wrapLines` returns null then, and it also returns null if it produced no lines at all. `write(String)` falls back to the present single-line drawing at the size the search found. That is the current behaviour, so a degenerate crop gets no worse than it does today. Text that contains its own '\r' or '\n' also keeps the old path. `MeasureString` and `DrawString` already treat such text as a multi-line block, and re-wrapping around embedded breaks would change how existing callers' text looks.

For the drawing itself, I measure every line once with the chosen font and keep its width and its height truncated to int, matching the current `(int) sizeF.Height`. The band height is the sum of those heights. The lines are then drawn from `area.Height` downward, each at `area.Width` minus its own width. All of this happens before `areaData` is replaced. As in the present code, `area` still refers to the pre-band bitmap while the new one is built. The disposal of `gra2`, the font and the old `areaData` stays as it is. I also update the band comment: a 200x50 image with one 16 px line still becomes 200x66, and with three such lines it becomes 200x98.

Two examples. First, the date line on a 200 px crop, where the comment's case applies: size 13 measures 205 px, so the search returns 12. Since 12 is not below 8, the band is one line at size 12, identical to today. Second, a relation string on a narrow crop where, say, size 5 is the first to overflow. Today the search returns 4, and the whole list is drawn on one line at size 4. With the change, 4 is below the floor, so the text is wrapped at size 8. Suppose the first two entries fit in the width at that size but the third does not. The first line holds two entries, the next line starts with the third, and so on. The band is the sum of those line heights, so `area.Height` after `write` is larger than before for that image.

Callers see that last point. The reading tests record `area.area.Height` per image. Those heights stay the same wherever both bands already fit at size 8 or more, and grow where the relation band wraps. The EXIF tags, `save`, `matching` and all the result getters are untouched. The model tag still receives the full, unwrapped relation string, because wrapping only affects what is drawn.

The header comment at the top of the class describes how the output copy is built. I extend it with one sentence saying that a band which would need a font below a readable minimum is wrapped onto several lines. The class description then stays true.

A test should pin down several things. A short string on a wide crop produces exactly one line and the same height as a single measured line. A long space-separated string on a narrow crop produces a taller band than one line would. The wrapped lines, joined with single spaces, give back the original words in order. A string with an embedded newline keeps the single-block height. A one-word string wider than the crop at the floor size is split between characters rather than clipped.

@@ -2,12 +2,15 @@
  * Holds one grayscale crop of a larger image as an untouched original and builds a separate
  * annotated copy of it for output. write(DateTime, ...) clones the original, calls write(string)
  * to add text bands below it, then sets EXIF tags through the addExif overloads, which write them
- * onto the original and, once it exists, the copy. save writes that copy as JPEG, so write must
- * run first. matching reads digits column by column from a scaled copy of the original and keeps
+ * onto the original and, once it exists, the copy. A band whose text would need a font below a
+ * readable minimum size on one line is wrapped onto several lines instead. save writes that copy
+ * as JPEG, so write must run first. matching reads digits column by column from a scaled copy of
+ * the original and keeps
  * the per-column values and rates in fields that the getters expose, and matchingAsNumeric builds
  * its formatted result on top of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,6 +50,11 @@
 		/// Used as the EXIF maker tag in write.
 		/// </summary>
 		public string maker = "Sample Works (Taro Example) DGStream Ver. " + Application.ProductVersion + " for Demo Group";
+		/// <summary>
+		/// Smallest font size write(string) accepts for a one-line band; text that would need a
+		/// smaller size is wrapped onto several lines at this size.
+		/// </summary>
+		private const int MIN_BAND_FONT_SIZE = 8;
 		
 		/// <summary>
 		/// エリアを指定して
@@ -136,9 +144,76 @@
 				
 		/// <summary>
 		/// areaData 右下から文字書き込み
+		/// 1行では読める大きさに収まらない場合は折り返して複数行で書き込む
 		/// </summary>
 		/// <params name="argString">書き込む文字列</params>
 		public Bitmap write(String argString)
+		{
+			//フォント
+			Graphics gra1 = Graphics.FromImage(areaData);
+			
+			// Requires areaData to be non-null, which write(DateTime, ...) ensures. First looks for
+			// the largest size at which the whole text fits on one line. For example, if size 13
+			// measures 205 px on a 200 px image, size 12 is used.
+			int size = fitFontSize(gra1, argString, area.Width);
+			List<string> lines = null;
+			if (size < MIN_BAND_FONT_SIZE && argString.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				// One line would need a font below the readable minimum, so the text is broken
+				// onto several lines at the minimum size instead. wrapLines returns null when even
+				// one character is wider than the image at that size.
+				lines = wrapLines(gra1, argString, MIN_BAND_FONT_SIZE, area.Width);
+				if (lines != null)
+				{
+					size = MIN_BAND_FONT_SIZE;
+				}
+			}
+			if (lines == null)
+			{
+				// Text that fits at a readable size, text with its own line breaks and text that
+				// cannot be wrapped are drawn as one block at the size found above.
+				lines = new List<string>();
+				lines.Add(argString);
+			}
+			Font font = new Font("ＭＳ　ゴシック", size);
+			float[] fwidths = new float[lines.Count];
+			int[] fheights = new int[lines.Count];
+			int bandHeight = 0;
+			for (int j = 0; j < lines.Count; j++)
+			{
+				SizeF sizeF = gra1.MeasureString(lines[j], font);
+				fwidths[j] = sizeF.Width;
+				fheights[j] = (int) sizeF.Height;
+				bandHeight += fheights[j];
+			}
+			gra1.Dispose();
+			
+			// Adds a band as high as all lines together below the image. A 200x50 image with one
+			// line of text 16 px high becomes 200x66; with three such lines it becomes 200x98.
+			Bitmap bmp2  = new Bitmap(area.Width, area.Height + bandHeight, area.PixelFormat);
+			Graphics gra2 = Graphics.FromImage(bmp2);
+			gra2.Clear(Color.White);
+			gra2.DrawImage(area, 0, 0);
+			// Right-aligns each line inside the new white band, one below the other.
+			int y = area.Height;
+			for (int j = 0; j < lines.Count; j++)
+			{
+				gra2.DrawString(lines[j], font, Brushes.Black, area.Width - fwidths[j], y);
+				y += fheights[j];
+			}
+			gra2.Dispose();
+			font.Dispose();
+			// The band is added on a new bitmap, so the one it replaces is released.
+			areaData.Dispose();
+			areaData = bmp2;
+			return areaData;
+		}
+
+		/// <summary>
+		/// areaData 上書き
+		/// </summary>
+		/// <params name="argString">書き込む文字列</params>
+		public Bitmap writeOverWrite(String argString)
 		{
 			//フォント
 			Graphics gra1 = Graphics.FromImage(areaData);
@@ -148,54 +223,6 @@
 			for (; i < 100; i++)
 			{
 				font = new Font("ＭＳ　ゴシック", i);
-				// Requires areaData to be non-null, which write(DateTime, ...) ensures. The loop
-				// stops at the first font size whose text is wider than the image.
-				if (gra1.MeasureString(argString, font).Width > area.Width)
-				{
-					break;
-				}
-				font.Dispose();
-			}
-			// Steps back to the largest size that still fits. For example, if size 13 measures 205
-			// px on a 200 px image, size 12 is used. If even size 2 is too wide, size 1 is used;
-			// if nothing overflows, size 99 is used.
-			i--;
-			font = new Font("ＭＳ　ゴシック", i);
-			SizeF sizeF = gra1.MeasureString(argString, font);
-			float fwidth  = sizeF.Width;
-			int fheight = (int) sizeF.Height;
-			gra1.Dispose();
-			
-			// Adds a band the height of the text below the image. A 200x50 image with text 16 px
-			// high becomes 200x66.
-			Bitmap bmp2  = new Bitmap(area.Width, area.Height + fheight, area.PixelFormat);
-			Graphics gra2 = Graphics.FromImage(bmp2);
-			gra2.Clear(Color.White);
-			gra2.DrawImage(area, 0, 0);
-			// Right-aligns the text inside the new white band.
-			gra2.DrawString(argString, font, Brushes.Black, area.Width-fwidth, area.Height);
-			gra2.Dispose();
-			font.Dispose();
-			// The band is added on a new bitmap, so the one it replaces is released.
-			areaData.Dispose();
-			areaData = bmp2;
-			return areaData;
-		}
-
-		/// <summary>
-		/// areaData 上書き
-		/// </summary>
-		/// <params name="argString">書き込む文字列</params>
-		public Bitmap writeOverWrite(String argString)
-		{
-			//フォント
-			Graphics gra1 = Graphics.FromImage(areaData);
-			
-			Font font;
-			int i = 2;
-			for (; i < 100; i++)
-			{
-				font = new Font("ＭＳ　ゴシック", i);
 				// Uses the same search as write(string) but compares heights, and then draws in
 				// red at the top-left corner of areaData itself instead of adding a band.
 				if (gra1.MeasureString(argString, font).Height > area.Height)
@@ -210,6 +237,96 @@
 			font.Dispose();
 			gra1.Dispose();
 			return areaData;
+		}
+
+		/// <summary>
+		/// 1行で収まる最大のフォントサイズを求める
+		/// </summary>
+		/// <params name="argGra">測定に使うGraphics</params>
+		/// <params name="argString">文字列</params>
+		/// <params name="argMaxWidth">最大幅</params>
+		/// <returns>フォントサイズ</returns>
+		private int fitFontSize(Graphics argGra, string argString, float argMaxWidth)
+		{
+			int i = 2;
+			for (; i < 100; i++)
+			{
+				using (Font font = new Font("ＭＳ　ゴシック", i))
+				{
+					// Stops at the first font size whose text is wider than argMaxWidth.
+					if (argGra.MeasureString(argString, font).Width > argMaxWidth)
+					{
+						break;
+					}
+				}
+			}
+			// Steps back to the largest size that still fits. If even size 2 is too wide, size 1
+			// is returned; if nothing overflows, size 99 is returned.
+			return i - 1;
+		}
+
+		/// <summary>
+		/// 文字列を指定幅に収まる行に分割する
+		/// </summary>
+		/// <params name="argGra">測定に使うGraphics</params>
+		/// <params name="argString">文字列</params>
+		/// <params name="argSize">フォントサイズ</params>
+		/// <params name="argMaxWidth">最大幅</params>
+		/// <returns>行のリスト。1文字でも幅に収まらない場合はnull</returns>
+		private List<string> wrapLines(Graphics argGra, string argString, int argSize, float argMaxWidth)
+		{
+			List<string> lines = new List<string>();
+			using (Font font = new Font("ＭＳ　ゴシック", argSize))
+			{
+				// The line being built; null until it holds at least one word.
+				string current = null;
+				foreach (string word in argString.Split(' '))
+				{
+					// Words are split on single spaces, so runs of spaces become empty words and
+					// are kept as they were inside a line.
+					string candidate = current == null ? word : current + " " + word;
+					if (argGra.MeasureString(candidate, font).Width <= argMaxWidth)
+					{
+						current = candidate;
+						continue;
+					}
+					// The word does not fit on the current line, which is closed here; the space
+					// at the break is dropped and whitespace-only lines are not kept.
+					if (current != null && current.Trim().Length > 0)
+					{
+						lines.Add(current);
+					}
+					current = null;
+					if (argGra.MeasureString(word, font).Width <= argMaxWidth)
+					{
+						current = word;
+						continue;
+					}
+					// A word wider than the whole image is broken between characters.
+					string piece = "";
+					foreach (char c in word)
+					{
+						string next = piece + c;
+						if (argGra.MeasureString(next, font).Width <= argMaxWidth)
+						{
+							piece = next;
+							continue;
+						}
+						if (piece.Length == 0 || argGra.MeasureString(c.ToString(), font).Width > argMaxWidth)
+						{
+							return null;
+						}
+						lines.Add(piece);
+						piece = c.ToString();
+					}
+					current = piece;
+				}
+				if (current != null && current.Trim().Length > 0)
+				{
+					lines.Add(current);
+				}
+			}
+			return lines.Count > 0 ? lines : null;
 		}
 
 		/// <summary>
